GetNodeByKey only finds nodes that sit directly in the collection it is given. A node further down, for example a user entry under a group node, comes back as null even though it is in the tree, so each caller has to walk the levels itself. Callers should be able to ask for nested nodes to be searched too, while existing calls keep their present results.

GetNodeByKey casts its first argument to TreeNodeCollection and returns what the string indexer gives. That indexer only looks at the nodes held directly by that collection, so the answer is null both when the key exists nowhere and when it belongs to a node one or more levels down. The caller cannot tell these two cases apart. Other parts of AdvancedSetting use this helper on userGroupTree.Nodes and tvOList.Nodes, and pass the result straight to helpers such as RemoveFromParent and SetSelectedNode. Reaching a deeper entry that way is impossible today without a hand-written walk.

I add an optional third parameter, c, that defaults to false. The existing two-argument calls still compile and return exactly what the indexer returns. Searching every level by default would be simpler to call, but it would change results: a lookup that now gives null because no direct child matches could suddenly return a node from another level, and a caller might then remove or select the wrong one. The method is internal, so its callers are probably all compiled together with it, and the changed signature should need nothing more than a rebuild.

With c set to true, the direct lookup still runs first, and TreeNodeCollection.Find with its searchAllChildren argument is used only when that lookup gives nothing. Find already does the descent, so I do not need a recursive method of my own. Trying the indexer first also makes the precedence plain: a direct child wins over a deeper node with the same Name. If several deeper nodes share the key, the first entry of the array from Find is returned, which keeps the result a single node or null. The one trap is a null or empty key, because Find throws ArgumentNullException for it while the indexer returns null. I therefore return null before calling Find, so that such a key gives the same answer in both modes.

Take a collection with one node named "g1", which has a child named "u7". Today the key "g1" gives the g1 node and "u7" gives null. Afterwards, both calls without the third argument give the same results, and "u7" with true gives the child node. The key "x" with true still gives null, because Find returns an empty array. Callers must therefore keep checking for null before they use the node.

The opening comment says that every helper forwards to a single member, which stops being true for this one, so I name the exception there. The comment inside the method has to describe the option and the precedence as well. A test should pin down the g1 and u7 cases in both modes, an empty key with true, and a key present at both levels, where the direct child must be returned.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the AdvancedSetting form, each taking loosely typed object arguments, casting
- * them to one concrete type and forwarding to a single member of it. The types used are TreeNode,
+ * them to one concrete type and forwarding to a single member of it. The exception is GetNodeByKey,
+ * which can follow its direct lookup with a search of nested nodes. The types used are TreeNode,
  * TreeNodeCollection, TreeView, SysConfig, RecoveryUserInfo, Thread, Form, StringBuilder and
  * string. Callers must pass the matching runtime type, because a mismatch makes the cast throw
  * InvalidCastException. The helpers hold no state of their own, so every effect lands on the
@@ -103,11 +104,30 @@
 			return ((RecoveryUserInfo)a).RecoveryUserID;
 		}
 
-		internal static object GetNodeByKey(object a, object b)
-		{
-			// Looks up a child whose Name equals the key and returns null when none matches, so
-			// callers must check before casting to TreeNode.
-			return ((TreeNodeCollection)a)[(string)b];
+		internal static object GetNodeByKey(object a, object b, bool c = false)
+		{
+			// Looks up a child whose Name equals the key. Passing true for the third argument also
+			// searches the nodes below the children, but a direct child wins over a deeper node
+			// with the same Name. Returns null when none matches, so callers must check before
+			// casting to TreeNode.
+			TreeNodeCollection nodes = (TreeNodeCollection)a;
+			string key = (string)b;
+
+			TreeNode node = nodes[key];
+			if (node != null || !c)
+			{
+				return node;
+			}
+
+			// Find throws ArgumentNullException for a null or empty key, while the indexer returns
+			// null for it, so such a key is answered here and gives null in both modes.
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+
+			TreeNode[] matches = nodes.Find(key, true);
+			return matches.Length > 0 ? matches[0] : null;
 		}
 
 		internal static object GetGroupName(object a)
